Table banding is read from the document but goes nowhere useful. The band sizes end up in private fields, and outside code can only meet them as entries in the labelled property list. Code that shades rows or columns cannot ask a table how large its bands are, which of the two alternating bands a given row or column falls in, or whether a new band begins there. We want tables to answer those questions for rows and columns alike, leaving heading rows and columns out of the count, and to say plainly when there is no banding. The existing property list must stay as it is.

The class summary says that direction, overlap and banding are read from the records the floating parser rejects, and that GetProperties lists these local values. For banding, that is where the road ends. The sprmTCHorzBands and sprmTCVertBands cases wrap the first operand byte in a NumberValue and store it in horizontalBands or verticalBands, both private. Container has an accessor, but the two band fields have none.

So a caller that wants alternate shading has no direct way in. It would have to fetch the labelled fields, pick out the right one and unwrap it, and then do the arithmetic itself. A band size is only the raw ingredient, since what a renderer needs for a particular row is which band it is in. I think that answer belongs next to the value it comes from, so that rows and columns are counted by one rule wherever the question is asked.

The first decision is how to hold the size. I could read it back out of the NumberValue, but that type is built here for the property list, and I would rather not tie the arithmetic to how it exposes its content. Instead I keep two plain counts, rowsPerBand and columnsPerBand, and assign each in the same case that builds the NumberValue. The NumberValue is then built from the count, so the two cannot drift apart.

Each count starts at zero, and zero also covers a record whose byte is zero. Either way there is no size to divide by, so both mean that the table has no bands in that direction. Someone who needs to tell a missing record from a zero one still has the NumberValue in the property list, which is null in the first case and present in the second. I see no reason for the band queries to carry that distinction.

One could argue that a table without a band record should fall back to a band size of one. I decide against that here. This class reports what the records say, and an invented default would make every plain table look banded. RowsPerBand and ColumnsPerBand return the bare counts, so a caller with a different policy can see the zero and apply its own.

The answer itself needs three states, not two. A boolean such as "odd band" would force heading rows and unbanded tables to pose as one of the bands. A small enum with None, First and Second avoids this, and it fits beside WtableOverlapType, which is already nested in the class. None has the value zero, so an unset variable of that type does not claim a band by accident.

Heading rows matter because they usually have their own look and the stripes start beneath them. This class does not decide in these lines how many headings there are, so I let the caller pass that number. GetRowBand and GetColumnBand subtract it from the index and work with the resulting position. A row inside the heading gets a negative position and the answer is None, with no separate check in the caller. A table without headings simply passes zero.

Knowing the band is not quite enough once a band covers several rows. A border or a gap between bands has to be drawn only where a new one begins, and comparing the bands of neighbouring rows in each caller is awkward at the first row. StartsRowBand and StartsColumnBand answer this from the same position. They go through the band lookup first, so heading rows and unbanded tables never count as a start, and the remainder is never taken with a divisor of zero.

Take a table whose sprmTCHorzBands record begins with the byte 2, and which has one heading row. Under the present lines, horizontalBands becomes a NumberValue built from 2 and nothing more can be asked. Under the new lines RowsPerBand is 2. Row 0 has position -1 and gives None. Rows 1 and 2 have positions 0 and 1, and integer division by 2 yields 0 for both, so they are in First. Rows 3 and 4 have positions 2 and 3, the quotient is 1, and they are in Second. Row 5 has position 4, the quotient is 2, and it is in First again.

For the same table, StartsRowBand is true for rows 1, 3 and 5, because positions 0, 2 and 4 leave no remainder, and false for rows 2 and 4. Row 0 is false as well, since its band is None. If the table ends at row 5, the last band simply has one row. That is why I do not ask for a row count: a band cut short at the bottom needs no special treatment.

Columns follow the same rule, with columnsPerBand in place of rowsPerBand. If the record list holds only the horizontal record, columnsPerBand keeps its zero, GetColumnBand returns None for every column, and StartsColumnBand is always false. The two directions are independent, as they already are in the switch. I put the shared arithmetic in two private static helpers, FindBand and OpensBand, so that there is one place where a mistake could sit and one place to mend it.

Compatibility is easy to keep. horizontalBands and verticalBands stay, with the same type and the same value as today, so what the property list receives for them does not change. TableLayoutProperties derives from this class, so the new members are inherited there too. I still have to check that it does not declare the same names, though a clash would probably amount to a hiding warning. The new members are internal, because the class itself is.

The counts follow the NumberValue fields in one more respect. They are assigned only when a band record arrives, so calling ApplyTableProperties again with a list that lacks one keeps the earlier size in both forms. I leave this alone on purpose. Clearing only the counts would make the band answers contradict the listed value, and clearing both would change what the property list reports, which is not wanted here.

Tests should feed a record list through ApplyTableProperties and then ask for bands. The cases worth pinning are a size of 1 with strict alternation, a size of 2 with one heading row as worked out above, a record with byte 0, and a list with no band record, both of which must give None and never a start. One test should set different sizes for rows and columns, to catch a crossed assignment, and one should confirm that the property list still carries both band entries. Actual shading is left to the code that draws rows and cells, which can now ask instead of counting on its own.

@@ -5,6 +5,8 @@
 /// reads direction, overlap and banding only from the records that parser rejects. GetProperties
 /// lists these local values together with values from base members. Floating settings appear only
 /// after ApplyTableProperties has run, because no other code sets floatingProperties.
+/// The band sizes are also kept as plain counts. GetRowBand and GetColumnBand use them to tell the
+/// band of a row or column, StartsRowBand and StartsColumnBand to tell where a new band begins.
 /// </summary>
 internal class TableProperties : PropertyNodeBase, ActionBase4 {
 	private ShadingInfo container;
@@ -25,12 +27,40 @@
 
 	private NumberValue verticalBands;
 
+	/// <summary>
+	/// Same value as horizontalBands as a plain count; zero until a band record is read.
+	/// </summary>
+	private int rowsPerBand;
+
+	/// <summary>
+	/// Same value as verticalBands as a plain count; zero until a band record is read.
+	/// </summary>
+	private int columnsPerBand;
+
 	public ShadingInfo Container {
 		get {
 			return container;
 		}
 		set {
 			container = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows in one horizontal band. Zero means that the table has no row bands.
+	/// </summary>
+	internal int RowsPerBand {
+		get {
+			return rowsPerBand;
+		}
+	}
+
+	/// <summary>
+	/// Number of columns in one vertical band. Zero means that the table has no column bands.
+	/// </summary>
+	internal int ColumnsPerBand {
+		get {
+			return columnsPerBand;
 		}
 	}
 
@@ -65,10 +95,12 @@
 						break;
 					case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTCHorzBands:
 						// Only the first operand byte is used, so the band value lies in 0 to 255.
-						horizontalBands = new NumberValue((int)record.OperandData[0]);
+						rowsPerBand = (int)record.OperandData[0];
+						horizontalBands = new NumberValue(rowsPerBand);
 						break;
 					case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmTCVertBands:
-						verticalBands = new NumberValue((int)record.OperandData[0]);
+						columnsPerBand = (int)record.OperandData[0];
+						verticalBands = new NumberValue(columnsPerBand);
 						break;
 				}
 			}
@@ -83,6 +115,37 @@
 		if (FormField.CountNodes(floatingProperties) == 0) {
 			floatingProperties = null;
 		}
+	}
+
+	/// <summary>
+	/// Tells which of the two alternating bands a row belongs to. rowIndex counts from zero at the
+	/// top of the table. The first headingRows rows stand outside the bands, so the row after them
+	/// opens the first band. Returns None for heading rows and for a table without row bands.
+	/// </summary>
+	internal TableProperties.TableBand GetRowBand(int rowIndex, int headingRows) {
+		return FindBand(rowIndex - headingRows, rowsPerBand);
+	}
+
+	/// <summary>
+	/// Column counterpart of GetRowBand; the first headingColumns columns stand outside the bands.
+	/// </summary>
+	internal TableProperties.TableBand GetColumnBand(int columnIndex, int headingColumns) {
+		return FindBand(columnIndex - headingColumns, columnsPerBand);
+	}
+
+	/// <summary>
+	/// True when the row is the topmost one of its band. Always false where GetRowBand gives None.
+	/// </summary>
+	internal bool StartsRowBand(int rowIndex, int headingRows) {
+		return OpensBand(rowIndex - headingRows, rowsPerBand);
+	}
+
+	/// <summary>
+	/// True when the column is the first one of its band. Always false where GetColumnBand gives
+	/// None.
+	/// </summary>
+	internal bool StartsColumnBand(int columnIndex, int headingColumns) {
+		return OpensBand(columnIndex - headingColumns, columnsPerBand);
 	}
 
 	public ChildNode[] GetChildNodes() {
@@ -113,6 +176,28 @@
 	}
 
 	/// <summary>
+	/// The position counts from the first row or column after the headings, so it is negative
+	/// inside them.
+	/// </summary>
+	private static TableProperties.TableBand FindBand(int position, int bandSize) {
+		if (position < 0 || bandSize == 0) {
+			return TableProperties.TableBand.None;
+		}
+		if ((position / bandSize) % 2 == 0) {
+			return TableProperties.TableBand.First;
+		}
+		return TableProperties.TableBand.Second;
+	}
+
+	private static bool OpensBand(int position, int bandSize) {
+		// This check also keeps a band size of zero away from the remainder below.
+		if (FindBand(position, bandSize) == TableProperties.TableBand.None) {
+			return false;
+		}
+		return position % bandSize == 0;
+	}
+
+	/// <summary>
 	/// Dxa and Nil widths are in twentieths of a point, so 1440 gives 72. Pct widths are in
 	/// fiftieths of a percent, so 5000 gives 100 followed by the same label the default case
 	/// returns alone. The float is converted with the current culture in the Pct case.
@@ -152,6 +237,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The two bands that alternate across a table, or None for a place outside any band.
+	/// </summary>
+	internal enum TableBand : int {
+		None = 0,
+		First = 1,
+		Second = 2,
+	}
+
 	internal enum WtableOverlapType : int {
 		[System.ComponentModel.Description("Never")]
 		Never = 0,
